Switching on the VBUS Invalid interrupt for VREG0 leaves the handler name empty unless something else supplies one, although the model already carries a stock handler name for that interrupt. The user ends up with an enabled interrupt and no named function, and has to know what to type.

When the interrupt is switched on and the handler name is missing or blank, the stock name should appear in the Handler setting, where it can still be changed. A name already chosen must survive, and opening a saved configuration must restore exactly the values that were saved.

The two settings are independent today. The backing fields start as false and null, and the setter for VBUS_Invalid_Enable stores the new value and raises one notification, nothing more. On a fresh instance, setting VBUS_Invalid_Enable to true therefore gives true for the enable and still null for VBUS_Invalid_Handler, unless some listener reacts to the notification. Yet the constructor passes "VREG0_vbus_invalid_handler" when it builds the second-level InterruptHandler, so the class already knows a sensible name. It just never offers it through the property that the user sees.

The natural moment to offer it is the change from off to on. The setter already isolates that moment, because its body runs only when the value differs. On the same fresh instance, setting the enable to true will then give true and "VREG0_vbus_invalid_handler". If the handler already holds "MyVbusHandler", switching on leaves "MyVbusHandler" in both the present and the new behaviour. I treat a name made only of spaces as missing, since it cannot name a function, so that value is replaced as well.

I could instead initialise the handler field with the stock name. That would change what every new instance reports even while the interrupt is off, and would put a name into the saved state of configurations that never use it. Filling it in from the getter is worse: the property would report something that the field does not hold, and no notification would announce it. Assigning through the VBUS_Invalid_Handler property at switch-on keeps the stored value, the notification and any override in step.

Order inside the setter matters. I do the fill after RaisePropertyChanged for the enable, not before. It is possible that the surrounding application already reacts to that notification by choosing a name; that still has to be checked. By acting afterwards and looking at the handler again, I leave such a name alone. I also test the field and not the incoming value, so if a listener switches the interrupt straight back off, no name is written. The price is a short moment in which listeners see an enabled interrupt without a name, which is exactly what they see today.

Restoring state is the case that could go wrong. LoadState assigns VBUS_Invalid_Enable first and VBUS_Invalid_Handler second, both through the properties. With a saved pair of true and null, the enable assignment would fill in the stock name and the next line would set it back to null. The final result would be right, but observers would get two spurious handler notifications. Swapping the two assignments is no answer, because then the stock name would remain and the loaded configuration would differ from the saved one.

So I mark the restore with a private flag that suppresses the suggestion, and keep the assignments in their present order. The flag is cleared in a finally block, because a listener that throws during a load must not leave the suggestion disabled for the rest of the instance's life. The saved pair true and null then loads as true and null, as it does now, and the user gets the stock name by switching the interrupt off and on. The stored object needs no new member, as the flag matters only while loading.

The stock name should exist once. I give it a private constant and use that in the constructor as well, so the registered handler and the suggested text cannot drift apart. The value passed to InterruptHandler stays the same string. The factory and the device class use only the static Info of the concrete type, so they are unaffected. The description at the top of the file should mention the new behaviour.

A test should pin down switching on with a null name, with a blank one and with a custom one, and check that the handler notification follows the enable notification in the first two cases. It should confirm that clearing the name while the interrupt stays on is respected, since the suggestion comes only at the moment of switching on. Finally, it should load a saved true and null pair into a new instance, expect null with no handler notification, then switch off and on and expect the stock name, which also proves that the flag was cleared.

@@ -2,7 +2,8 @@
  * Models the VREG0 peripheral of the SIM3U166_B_GQ device for the application builder, adding a
  * VBUS Invalid interrupt enable flag and handler name to the common VREG_A_v1_1_2 peripheral. The
  * abstract base class holds both settings and raises a change notification only when a value
- * really changes. Its constructor registers one first-level interrupt handler that has one
+ * really changes. Switching the interrupt on while no handler name is set fills in the stock
+ * name. Its constructor registers one first-level interrupt handler that has one
  * second-level handler. SaveState copies the settings into a data-contract object stored under the
  * base type's full name, and LoadState reads it back under the same key. The concrete class adds
  * static peripheral info and expands base signals after the base constructor has run.
@@ -36,6 +37,18 @@
     private bool _VBUS_Invalid_Enable = default(bool);
     private string _VBUS_Invalid_Handler = default(string);
 
+    /// <summary>
+    /// Stock handler name, registered with the second-level interrupt handler and suggested when
+    /// the interrupt is switched on without a name.
+    /// </summary>
+    private const string VBUS_Invalid_Default_Handler = "VREG0_vbus_invalid_handler";
+
+    /// <summary>
+    /// True only while LoadState assigns saved values, so that no name is suggested in place of
+    /// what was saved.
+    /// </summary>
+    private bool _restoringState = false;
+
     #endregion
 
 
@@ -62,6 +75,14 @@
             {
                 _VBUS_Invalid_Enable = value;
                 RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+
+                // This runs after the notification, so a name picked by a listener is kept, and
+                // nothing is suggested if a listener has switched the interrupt off again.
+                if (_VBUS_Invalid_Enable && !_restoringState
+                    && string.IsNullOrWhiteSpace(VBUS_Invalid_Handler))
+                {
+                    VBUS_Invalid_Handler = VBUS_Invalid_Default_Handler;
+                }
             }
         }
     }
@@ -126,8 +147,18 @@
             return;
         // Assigning through the virtual properties rather than the fields sends the values through
         // the change check, the notification and any override.
-        VBUS_Invalid_Enable = tempObj.VBUS_Invalid_Enable;
-        VBUS_Invalid_Handler = tempObj.VBUS_Invalid_Handler;
+        // A configuration saved as enabled without a handler name is restored exactly like that.
+        _restoringState = true;
+        try
+        {
+            VBUS_Invalid_Enable = tempObj.VBUS_Invalid_Enable;
+            VBUS_Invalid_Handler = tempObj.VBUS_Invalid_Handler;
+        }
+        finally
+        {
+            // Cleared even if a listener throws, so later changes by the user get the suggestion.
+            _restoringState = false;
+        }
     }
 
     #endregion
@@ -147,7 +178,7 @@
         first.Name = "VBUSINVALID";
         first.Function = "VBUSINVALID_IRQHandler";
     
-        var second = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
+        var second = new InterruptHandler("VBUS Invalid", VBUS_Invalid_Default_Handler, true);
         second.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "", -1);
         second.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "", -1);
         second.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
